An achievement earned while Steam is not initialized is lost for good: the unlock is skipped, nothing remembers it, and the caller is still told it succeeded. The same happens without notice when Steam refuses an unlock or a store. Such unlocks should be remembered, also across a restart of the game, and reach Steam as soon as it accepts them. When the guarantee step after a stage reissues several trophies, they should go out together in a single store. The unlock methods should keep returning true, and unknown trophy numbers should behave as they do now.

Everything that talks to Steam runs through UnlockTrophy(int), inside one check of SteamManager.Initialized. If that check is false, the method falls through to return true, and the comment there says so plainly: the unlock is dropped, not queued. The player has earned something, the game believes it is handed over, and no trace of it remains.

There is a second, quieter way to lose an unlock. SetAchievement and StoreStats both return a bool in Steamworks.NET, and the present code ignores both. If SetAchievement returns false, for instance because Steam does not have the user's stats ready, the method carries on, stores whatever there is and returns true. To the player that looks the same as the first case: no achievement and no second attempt.

UnlockGuaranteeTrophy softens this for some trophies, since it reissues them from save flags. But it only covers the six positions in its own table, only on matching stages, and it ends in the same UnlockTrophy(int), so with Steam unavailable the reissue is dropped as well. It is a repeat attempt triggered by play. What I need is a memory of what has not yet been delivered.

So I put a queue between "earned" and "delivered". Every unlock adds its id to a list, then a single delivery method tries to hand the whole list to Steam. An id leaves the list only when SetAchievement accepts it and the StoreStats call that follows also returns true. Whatever remains is tried again later. For a known id, the unlock methods no longer need to know whether Steam is available, which is the reason for choosing this over adding a fallback to each of them.

A list in memory alone would be too weak. SteamManager probably decides once, near startup, whether Steam is available, so a player who launches without Steam may never see it become initialized in that session. The queue therefore has to outlive the process. I considered the save data that holds trophyFlag, but that format belongs to other code and existing saves depend on it. PlayerPrefs comes with UnityEngine, which the class already uses, and a new key there disturbs nothing that is already stored. The queue goes in as a comma-separated string of ids, and the key is deleted once the queue is empty.

Storing ids adds a constraint to steamTrophyClearDic. Its keys already have to stay contiguous from 0; now a key must also keep its meaning between releases, because an old queue may be read by a newer build. I say so in the summary above the dictionary. On loading, anything that does not parse or is not a key of the dictionary is skipped, so a damaged entry cannot make every later delivery throw.

Take UnlockTrophy(7) with Steam not initialized. At present the if is skipped, true is returned, and the 7 is forgotten. With the queue, 7 is added, the delivery finds Steam unavailable, PlayerPrefs holds "7", and true is returned as before. On the next launch with Steam running, Awake loads the 7, the first Update delivers it through the achievement string for key 7, and the saved key disappears.

The guarantee step gains from the same structure. The existing comment gives the example of clearStage 5 with flags 0 and 4 set: Trophy13 and Trophy06 are unlocked, each with its own StoreStats. Now the loop only queues both ids and delivers once afterwards, which means one StoreStats. If Steam is unavailable at that moment and nothing else is waiting, the saved string is "13,6", in loop order. To keep the loop readable I move the stage conditions into a small switch with the same bounds: exactly 5, exactly 10, 1 to 5, and 6 to 10. Every position still needs its save flag as well.

The all-achievements entry has to keep its place in the sequence. Today IsGetAllAchievement runs after SetAchievement and before StoreStats, so the last ordinary achievement and entry 0 leave in one store. I keep that order, except that all queued ids are set first. A queue whose last item completes the set therefore still brings entry 0 along in the same call. If the store fails, the accepted ids stay queued and are set again later, which should be harmless for an achievement that is already set.

The retry belongs in Update, replacing the empty Start. It returns immediately when nothing is queued, so the ordinary case costs one count check per frame. When something is waiting it tries at most every 30 seconds, measured in unscaled time so that a paused game does not hold it up. Polling every frame would hammer StoreStats if Steam kept refusing one id. A new unlock does not wait for the interval; it delivers at once and takes older entries with it.

Unknown ids need care. Today an id missing from the dictionary throws KeyNotFoundException when Steam is initialized and passes silently with true when it is not. If such an id got into the queue, it would throw on every retry. So UnlockTrophy(int) checks first: with Steam initialized it throws the same exception type, otherwise it returns true without queuing. Callers see the same outcome as today, and the queue only ever holds valid keys.

The singleton matters for the stored queue. A second TrophyManager destroys its GameObject in Awake, and it must not touch the saved string. I load only in the branch that becomes Instance. A duplicate then has an empty list, and its Update returns before it reaches the delivery, so it cannot delete the key. If a scene change replaces the manager, the new one loads whatever is still undelivered. Saving compares against the stored text first, so repeated failed retries do not rewrite PlayerPrefs each time, and a successful unlock with no earlier leftovers writes nothing.

Two limits remain, and I accept both. A true from StoreStats means Steam has taken the request, not that its server has confirmed it; from there I rely on the Steam client. Also, the queue belongs to the machine and not to a Steam account, so on a shared computer a leftover unlock goes to whichever account runs the game next. Recording an account is not possible in the main case, since without Steam there is no account to ask.

A test should pin down the queue more than Steam itself. With Steam unavailable, UnlockTrophy(7) called twice must leave "7" once in PlayerPrefs and return true both times. A fresh manager with Steam available must deliver it and remove the key. A refused SetAchievement must keep only its own id, and a failed StoreStats must keep all of them. For the guarantee step, stages 5, 6 and 10 with every flag set should give Trophy13, Trophy15 and Trophy06, then Trophy14 and Trophy16, then those two plus Trophy12, each time with one store. An unknown id must never show up in the saved string.

@@ -1,10 +1,10 @@
 /*
  * Keeps one scene-wide TrophyManager and turns game events into Steam achievements. Event methods
- * (stage clear, ending, EXTEND, star completion and others) pick a TrophyName. Every path ends in
- * UnlockTrophy(int), which looks up the achievement string, sets it, also sets entry 0 once every
- * other entry is held, and stores the stats. Nothing reaches Steam when SteamManager is not
- * initialized, yet the public unlock methods still return true. UnlockGuaranteeTrophy reissues
- * some unlocks from flags kept in save data.
+ * (stage clear, ending, EXTEND, star completion and others) pick a TrophyName. Every path queues
+ * the id and calls DeliverPendingTrophies, which sets the queued achievements, also sets entry 0
+ * once every other entry is held, and stores the stats. Ids that Steam has not taken stay queued
+ * in PlayerPrefs and are retried, also after a restart; the public unlock methods return true
+ * either way. UnlockGuaranteeTrophy reissues some unlocks from flags kept in save data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,8 +60,9 @@
 
 		/// <summary>
 		/// Key is the TrophyName value as an int. Key 0 is the all-achievements entry that
-		/// UnlockTrophy sets itself, and IsGetAllAchievement walks keys 1 to Count-1, so keys must
-		/// stay contiguous from 0.
+		/// DeliverPendingTrophies sets itself, and IsGetAllAchievement walks keys 1 to Count-1, so
+		/// keys must stay contiguous from 0. Undelivered keys are also kept in PlayerPrefs, so a
+		/// key must keep its meaning between releases.
 		/// </summary>
 		private readonly Dictionary<int, string> steamTrophyClearDic = new Dictionary<int, string>()
 		{
@@ -86,6 +87,12 @@
 			{ 18,	"NEW_ACHIEVEMENT_2_18" },		//チャレンジステージをクリア
 		};
 
+		//Steamに未送信のトロフィー(PlayerPrefsにも保存する)
+		private const string PENDING_TROPHY_KEY = "PendingSteamTrophy";
+		private const float DELIVERY_RETRY_SECONDS = 30f;
+		private readonly List<int> pendingTrophyIds = new List<int>();
+		private float nextDeliveryTime;
+
 		//ステージクリアゲットトロフィー辞書
 		private readonly Dictionary<int, TrophyName> stageClearDic = new Dictionary<int, TrophyName>()
 		{
@@ -103,13 +110,15 @@
 
         /// <summary>
         /// The first TrophyManager to wake becomes Instance and any later one destroys its whole
-        /// GameObject; Instance is null until then.
+        /// GameObject; Instance is null until then. Only the one that becomes Instance loads the
+        /// saved queue, so a duplicate never touches it.
         /// </summary>
         void Awake()
         {
             if (!_instance)
             {
                 _instance = this;
+                LoadPendingTrophies();
             }
             else
             {
@@ -117,25 +126,22 @@
             }
         }
 
-		void Start()
-		{
+		void Update()
+		{
+			if (pendingTrophyIds.Count == 0 || Time.unscaledTime < nextDeliveryTime)return;
+			DeliverPendingTrophies();
 		}
 
 		public bool UnlockTrophy(int nextTrophyId)
 		{
-			// When Steam is not initialized the unlock is dropped, not queued, and the method
-			// still returns true.
-			if (SteamManager.Initialized) {
-				SteamFriends.GetPersonaName();
-				// An index missing from the dictionary throws KeyNotFoundException before any
-				// stats are stored.
-				SteamUserStats.SetAchievement(steamTrophyClearDic[nextTrophyId]);
-				// The check runs after SetAchievement and before StoreStats, so both achievements
-				// go out in the one StoreStats call.
-				if(IsGetAllAchievement())
-					SteamUserStats.SetAchievement(steamTrophyClearDic[0]);
-				SteamUserStats.StoreStats();
-			}
+			// An index missing from the dictionary is never queued. It throws
+			// KeyNotFoundException while Steam is initialized and is ignored otherwise.
+			if (!steamTrophyClearDic.ContainsKey(nextTrophyId)) {
+				if (SteamManager.Initialized)throw new KeyNotFoundException();
+				return true;
+			}
+			QueueTrophy(nextTrophyId);
+			DeliverPendingTrophies();
 			return true;
 		}
 
@@ -157,6 +163,34 @@
 			return true;
 		}
 
+		void QueueTrophy(int trophyId)
+		{
+			if (!pendingTrophyIds.Contains(trophyId))
+				pendingTrophyIds.Add(trophyId);
+		}
+
+		/// <summary>
+		/// Hands every queued id to Steam with one StoreStats call. An id leaves the queue only
+		/// when its SetAchievement and the StoreStats call both succeed; the rest is saved and
+		/// retried by Update.
+		/// </summary>
+		void DeliverPendingTrophies()
+		{
+			nextDeliveryTime = Time.unscaledTime + DELIVERY_RETRY_SECONDS;
+			if (SteamManager.Initialized) {
+				SteamFriends.GetPersonaName();
+				List<int> acceptedIds = pendingTrophyIds.FindAll(
+					id => SteamUserStats.SetAchievement(steamTrophyClearDic[id]));
+				// The check runs after the queued ids are set and before StoreStats, so entry 0
+				// goes out in the same StoreStats call.
+				if(IsGetAllAchievement())
+					SteamUserStats.SetAchievement(steamTrophyClearDic[0]);
+				if (SteamUserStats.StoreStats())
+					pendingTrophyIds.RemoveAll(id => acceptedIds.Contains(id));
+			}
+			SavePendingTrophies();
+		}
+
 		public bool UnlockStageClearTrophy(int clearStage)
 		{
 			// clearStage must be 1 to 10. Stages 1 to 5 map to Trophy01 to Trophy05, while stages
@@ -193,6 +227,32 @@
 			return true;
 		}
 
+		void LoadPendingTrophies()
+		{
+			if (!PlayerPrefs.HasKey(PENDING_TROPHY_KEY))return;
+			foreach (string text in PlayerPrefs.GetString(PENDING_TROPHY_KEY).Split(',')) {
+				int trophyId;
+				//辞書に無いIDは読み捨てる
+				if (int.TryParse(text, out trophyId) && steamTrophyClearDic.ContainsKey(trophyId))
+					QueueTrophy(trophyId);
+			}
+		}
+
+		void SavePendingTrophies()
+		{
+			// PlayerPrefs is written only when the stored queue differs from the current one.
+			bool hasKey = PlayerPrefs.HasKey(PENDING_TROPHY_KEY);
+			if (pendingTrophyIds.Count == 0) {
+				if (!hasKey)return;
+				PlayerPrefs.DeleteKey(PENDING_TROPHY_KEY);
+			} else {
+				string text = string.Join(",", pendingTrophyIds.ConvertAll(id => id.ToString()).ToArray());
+				if (hasKey && PlayerPrefs.GetString(PENDING_TROPHY_KEY) == text)return;
+				PlayerPrefs.SetString(PENDING_TROPHY_KEY, text);
+			}
+			PlayerPrefs.Save();
+		}
+
 		public bool UnlockTrophy(TrophyName trophyName)
 		{
 			UnlockTrophy((int)trophyName);
@@ -200,6 +260,28 @@
 		}
 
 
+
+		//保険処理の対象となるステージかどうか
+		bool IsGuaranteeStage(GUARANTEE_TROPHY_ID guaranteeId, int clearStage)
+		{
+			switch (guaranteeId) {
+			//ノーマルＷ１判定
+			case GUARANTEE_TROPHY_ID.TROPHY_ID_06:
+				return clearStage == 5;
+			//ハードＷ１判定
+			case GUARANTEE_TROPHY_ID.TROPHY_ID_12:
+				return clearStage == 10;
+			//ノーマルEXTEND判定(フル１周)
+			case GUARANTEE_TROPHY_ID.TROPHY_ID_13:
+			case GUARANTEE_TROPHY_ID.TROPHY_ID_15:
+				return clearStage >= 1 && clearStage <= 5;
+			//ハードEXTEND判定
+			case GUARANTEE_TROPHY_ID.TROPHY_ID_14:
+			case GUARANTEE_TROPHY_ID.TROPHY_ID_16:
+				return clearStage >= 6 && clearStage <= 10;
+			}
+			return false;
+		}
 
 		//各EXTENDステージクリアで達成となるはずの
 		//EXTENDトロフィーの保険処理
@@ -220,44 +302,17 @@
 			// For each set save flag, the trophy is reissued only for a matching stage: position 4
 			// on stage 5, position 5 on stage 10, positions 0 and 2 on stages 1 to 5, and
 			// positions 1 and 3 on stages 6 to 10. Example: clearStage 5 with flags 0 and 4 set
-			// unlocks Trophy13 and Trophy06, each with its own StoreStats.
+			// queues Trophy13 and Trophy06, and both go out in the one delivery after the loop.
+			bool isQueued = false;
 			for (int i = 0; i < (int)GUARANTEE_TROPHY_ID.NUM; ++i){
-				if (i == (int)GUARANTEE_TROPHY_ID.TROPHY_ID_06){
-					//ノーマルＷ１判定
-					if(GlobalData.Instance.saveData.param.trophyFlag[i])
-					{
-						if(clearStage == 5){
-							UnlockTrophy((int)guaranteeTrophyIdDic[i]);
-						}
-					}
-				}else if (i == (int)GUARANTEE_TROPHY_ID.TROPHY_ID_12){
-					//ハードＷ１判定
-					if(GlobalData.Instance.saveData.param.trophyFlag[i])
-					{
-						if(clearStage == 10){
-							UnlockTrophy((int)guaranteeTrophyIdDic[i]);
-						}
-					}
-				}else if (i == (int)GUARANTEE_TROPHY_ID.TROPHY_ID_13
-					|| i == (int)GUARANTEE_TROPHY_ID.TROPHY_ID_15){
-					//ノーマルEXTEND判定(フル１周)
-					if(GlobalData.Instance.saveData.param.trophyFlag[i])
-					{
-						if(clearStage >= 1 && clearStage <= 5){
-							UnlockTrophy((int)guaranteeTrophyIdDic[i]);
-						}
-					}
-				}else if (i == (int)GUARANTEE_TROPHY_ID.TROPHY_ID_14
-					|| i == (int)GUARANTEE_TROPHY_ID.TROPHY_ID_16){
-					//ハードEXTEND判定
-					if(GlobalData.Instance.saveData.param.trophyFlag[i])
-					{
-						if(clearStage >= 6 && clearStage <= 10){
-							UnlockTrophy((int)guaranteeTrophyIdDic[i]);
-						}
-					}
+				if (GlobalData.Instance.saveData.param.trophyFlag[i]
+					&& IsGuaranteeStage((GUARANTEE_TROPHY_ID)i, clearStage)){
+					QueueTrophy((int)guaranteeTrophyIdDic[i]);
+					isQueued = true;
 				}
 			}
+			if (isQueued)
+				DeliverPendingTrophies();
 		}
 
 
